Checks printed on blank stock get their MICR line from the company's blank check printing options, but nobody is told when those options are incomplete. A missing routing or account number still prints, as bare symbols around nothing, and a bank cannot read such a check. Before a blank stock print or preview, the user should be told if the routing number is missing or not nine digits, or if the account number is missing, and be able to stop or continue. An empty check, routing or account number should print no symbols, and stray spaces around these numbers should not reach the MICR line.

The MICR line on blank stock is plain string concatenation. The check number goes between two C characters, the routing number between two A characters, and the account number is followed by a C. In the MICR font those letters are the on-us and transit symbols, so they print whether or not there is a number between them. Nothing in these assignments looks at the values.

The values are typed in by the company, so they can be absent or incomplete. With an empty routing number and an empty account number, the second label becomes "AA C". With an empty check number, the first becomes "CC". On paper that looks like a MICR line and carries no information, which is worse than an obviously missing line, because it is easy to overlook until the checks have been handed out.

BuildReportIfReady is where the page already decides whether a run may go ahead. It tests that the options were accepted, then that the list is not empty, and returns null with a warning when either fails. The bank numbers are the same kind of precondition, but only for blank stock, so the new test belongs there and depends on bPrintOnBlankStock. Pre-printed stock never reaches it. Print and Print Preview both go through this method, so both get the question, which is right: the preview is a good moment to find out.

I make it a question with Yes and No, not a refusal. Someone may want to look at the layout before the bank details are entered, or may print a sample, and today that works. Yes keeps it working; any other answer returns null, the value the method already uses to stop. A hard stop would take away something users can do now, while a mere notice would give them no way out before the paper is used.

The question comes before the direct deposit notice. That notice only informs, and there is no point in showing it for a run that the user is about to abandon. The opening comment in BuildReportIfReady lists the order of the tests, so it has to mention the new step, and so does the description at the top of the file.

For the routing number I require exactly nine digits, 0 to 9, after trimming. An empty value gets its own message, since "missing" tells the user more than "not a nine-digit number". I considered verifying the check digit too, but it is a further rule that the problem does not call for, and the length test already catches a dropped digit, a letter or a dash. For the account number I only test that it is there: lengths and punctuation differ between banks, and any stricter rule would question numbers that are perfectly good.

The numbers must come from the same options row that the printed page uses, the first one that is not deleted. Otherwise the question could be about one row while the paper shows another. If the company has no such row, both strings stay empty and both are reported as missing, so this case needs no message of its own. A database null turns into an empty string through ToString and ends up in the same place.

The question alone is not enough, because the user may answer Yes, and because a check without a number is not covered by it. So the MICR texts also change: each field is built together with its symbols, and a field with a blank value yields nothing at all. With no numbers entered, the second label goes from "AA C" to an empty string, and an empty check number gives an empty string in place of "CC". If only the account number is there, say 222, the label reads "222C" where it now reads "AA 222C".

Trimming has to happen both in the test and in the printed text. If only the test trimmed, a routing number stored as "123456789 " would pass and still print as "A123456789 A", with a gap inside the field. With the new lines and an account number of 222, the label reads "A123456789A 222C". I trim the check number in the MICR line for the same reason, while the readable check number on the check and the stubs keeps the text it gets now.

For complete values the output must not move by a character. Check number 1234, routing 111 and account 222 still give "C1234C" and "A111A 222C", because the space after the routing field is now part of that field's closing text. So the example in the existing comment stays true. Routing 111 is not nine digits, though, so that same company is now asked before a blank stock run, and after Yes it gets exactly the line it gets today.

I ask on every blank stock run, whatever the other layout options are. Whether a stubs-only page still carries the MICR line has yet to be checked. An unneeded question there costs one click, while a skipped one could let a bad line through. Checks with an empty check number are not part of the question, since the bank numbers are a setting of the company and a check number belongs to a single check.

Tests should pin down the printed texts first: all values present, each one empty in turn, and values with spaces around them. For the question, the useful cases are no options row, a deleted row followed by a good one, eight digits, nine characters with a letter among them, and a good routing number with a blank account number. It is also worth confirming by hand that No shows neither the direct deposit notice nor a report, and that a run on pre-printed stock asks nothing even when the bank numbers are empty.

@@ -3,7 +3,8 @@
  * resets the listing. The options dialog fills m_reportOptions, and FillCheckIds turns those
  * options into an ordered list of check ids that both the list view and printing use. Print and
  * Print Preview go through BuildReportIfReady, which refuses to print until options were accepted
- * and some checks were found. The report it builds lays each page out lazily: as the detail row
+ * and some checks were found, and which asks first when the bank numbers for blank stock are not
+ * usable. The report it builds lays each page out lazily: as the detail row
  * for an id prints, a new check report is filled for that id and its controls are moved into the
  * printed band.
  */
@@ -49,6 +50,12 @@
 		const string strOptionsButtonNotClickedWarningCaption = "Attention";
 		const string strDirectDepositWarningMessage = "Some of the selected checks were included in a direct deposit file. They will be printed with the \"Included in a Direct Deposit File\" mark and no signature.";
 		const string strDirectDepositWarningCaption = "Attention";
+		const string strBlankStockNumbersWarningMessage = "A bank may not be able to read checks printed on blank stock with the current blank check printing options:";
+		const string strBlankStockNumbersWarningQuestion = "Would you like to continue anyway?";
+		const string strBlankStockNumbersWarningCaption = "Attention";
+		const string strRoutingNumberMissingMessage = "The bank routing number is missing.";
+		const string strRoutingNumberInvalidMessage = "The bank routing number is not a nine-digit number.";
+		const string strAccountNumberMissingMessage = "The company account number is missing.";
 
 		#region Event Implementation
 		/// <summary>
@@ -380,9 +387,9 @@
 		#region Building the report
 		private XtraReport_PrintCheck_2 BuildReportIfReady()
 		{
-			// Checks run in this order: options accepted, then a non-empty list, then a notice if
-			// any listed check was in a direct deposit file. The notice is informational and does
-			// not stop printing.
+			// Checks run in this order: options accepted, then a non-empty list, then a question if
+			// blank stock is chosen without usable bank numbers, then a notice if any listed check
+			// was in a direct deposit file. The notice is informational and does not stop printing.
 			if(false == m_bIsOptionsButtonClicked)
 			{
 				MessageBox.Show(strOptionsButtonNotClickedWarningMessage, strOptionsButtonNotClickedWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -392,6 +399,18 @@
 			{
 				MessageBox.Show(strNoChecksForSelectedEmployeesWarningMessage, strNoChecksForSelectedEmployeesWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return null;
+			}
+			// Only blank stock prints the bank numbers. The user may still continue, for example to
+			// look at the layout before the bank details are entered.
+			if(m_reportOptions.bPrintOnBlankStock)
+			{
+				string strProblems = GetBankNumbersProblems(m_dsCompany);
+				if("" != strProblems)
+				{
+					DialogResult result = MessageBox.Show(strBlankStockNumbersWarningMessage + "\n\n" + strProblems + "\n" + strBlankStockNumbersWarningQuestion, strBlankStockNumbersWarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if(DialogResult.Yes != result)
+						return null;
+				}
 			}
 			// break shows the notice at most once, however many listed checks were used in direct
 			// deposit.
@@ -494,6 +513,48 @@
 			};
 
 			return rprtMaster;
+		}
+
+		/// <summary>
+		/// Names what is wrong with the bank numbers of the blank stock's MICR line, one line of
+		/// text for each problem. Empty when both numbers can be printed.
+		/// </summary>
+		private static string GetBankNumbersProblems(DataSet1 dsCompany)
+		{
+			DataSet1.CheckBlankPrintingOptionsDataTable tbl = dsCompany.CheckBlankPrintingOptions;
+			string strRoutingNumber = "", strAccountNumber = "";
+			// The same row as in FillBlankStockValues: the first that is not deleted. With no row,
+			// both numbers count as missing.
+			foreach(DataRow row in tbl.Rows)
+			{
+				if(DataRowState.Deleted == row.RowState)
+					continue;
+				strRoutingNumber = row[tbl.Columns["BankRoutingNumber"]].ToString().Trim();
+				strAccountNumber = row[tbl.Columns["CompanyAccountNumber"]].ToString().Trim();
+				break;
+			}
+
+			string strProblems = "";
+			if("" == strRoutingNumber)
+				strProblems += strRoutingNumberMissingMessage + "\n";
+			else if(!System.Text.RegularExpressions.Regex.IsMatch(strRoutingNumber, "^[0-9]{9}$"))
+				strProblems += strRoutingNumberInvalidMessage + "\n";
+			// Account numbers have no common length or format, so only a missing one is reported.
+			if("" == strAccountNumber)
+				strProblems += strAccountNumberMissingMessage + "\n";
+			return strProblems;
+		}
+
+		/// <summary>
+		/// One field of the MICR line with its symbols, without spaces around the value. A blank
+		/// value gives an empty string, so that no symbols print around nothing.
+		/// </summary>
+		private static string FormatMicrField(string strOpening, string strValue, string strClosing)
+		{
+			string strTrimmed = strValue.Trim();
+			if("" == strTrimmed)
+				return "";
+			return strOpening + strTrimmed + strClosing;
 		}
 
 		/// <summary>
@@ -550,10 +611,11 @@
 			rprtMicr.xrLabel_Blank_Check_CheckNumber.Text = rprtMicr.xrLabel_Blank_Stub1_CheckNumber.Text = rprtMicr.xrLabel_Blank_Stub2_CheckNumber.Text = strCheckNumber;
 			// MICR E-13B: the on-us symbol (C in the font) around the check number, the transit
 			// symbol (A) around the routing number, then the account number and an on-us symbol.
-			rprtMicr.xrLabel_MICR_CheckNumber.Text = "C" + strCheckNumber + "C";
+			// A number that is blank is left out together with its symbols.
+			rprtMicr.xrLabel_MICR_CheckNumber.Text = FormatMicrField("C", strCheckNumber, "C");
 			// For check number 1234, routing 111 and account 222, the two MICR lines read "C1234C"
 			// and "A111A 222C".
-			rprtMicr.xrLabel_MICR_RoutingAndAccountNumber.Text = "A" + strBankRoutingNumber + "A " + strCompanyAccountNumber + "C";
+			rprtMicr.xrLabel_MICR_RoutingAndAccountNumber.Text = FormatMicrField("A", strBankRoutingNumber, "A ") + FormatMicrField("", strCompanyAccountNumber, "C");
 
 			rprtMicr.xrLabel_Check_PayDate.Visible = rprtMicr.xrLabel_Check_CheckValueInArabicNumerals.Visible =
 				rprtMicr.xrLabel_Check_EmployeeName1.Visible = rprtMicr.xrLabel_Check_CheckValueInWords.Visible =
